The purchase dialog builds its click handlers out of copy-pasted blocks, one per store. The 0.5 s double-tap guard appears four times, and the close behaviour appears twice, in _Close and in the Amazon later button. The optional quiz gate is written out by hand in two places, and the Android activity calls in two more. Because of this, any new close path or store case has to remember to re-enable finger gestures and throttle taps by hand. The handlers should be restructured so each of these behaviours is defined once. What players and callers see must not change.

Today almost all of the dialog's behaviour sits in InitListener, in one switch on App.MgrConfig._ExportType with a case per store. Each case wires _Get and _Restore with inline lambdas. Every _Get lambda opens with the same seven lines: check m_CanClick, clear it, and schedule App.MgrTool.YieldMethod(0.5f, ...) to set it again. The only difference is what happens after the button sound plays.

The close logic is duplicated in the same way. The _Close handler does four things: it plays the sound, then either loads "title" or calls m_CancelHandle depending on m_CloseMode, calls App.MgrTool.OpenFingerGestures(true), and destroys the game object. The Amazon _Restore handler repeats those steps line for line. A comment in the _Close handler already admits the risk: every path that closes the dialog has to re-enable the gestures. That rule is currently kept only by copying. Start has the same pattern on a smaller scale. It toggles _Restores and _Laters with two foreach loops for the Apple/Google/HuaWei group and two mirrored loops for Amazon.

The quiz gate is written out twice with the _UseKidLock if/else: once for the Apple purchase and once for the HuaWei restore. In both, the else branch is a second copy of the body inside the CreateNumLockView callback. The HuaWei purchase also builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer", fetches "currentActivity" and calls a method on it. It does this twice, once for "HWSignIn" and once for "HWPay".

My plan keeps the switch on export type, because one case per store is the clearest statement of which store gets which buttons. I only move the shared pieces out into small private methods. CloseView does the mode-dependent close, re-enables gestures and destroys the view. TryAcceptClick owns the half-second guard and returns whether the click may go on. RunAfterQuiz takes a flag and an action and runs the action either inside the NumLockView callback or directly. CallActivity performs the JNI call by method name. ShowRestoreButtons takes one bool and sets _Restores to it and _Laters to its inverse.

I considered going further, with one class or delegate table per store and a lookup replacing the switch. The file is built around public fields wired in the inspector and a handful of closures over this instance, so that would spread a small dialog across several types for no real gain. I also leave the two restore handlers for Apple and Google as they are. They look alike but differ on purpose: Apple hides _Waite after 5 s, while Google has no timeout. Merging them behind a parameter would make that difference easy to miss.

Order of effects matters, because the dialog talks to audio, analytics and the store. TryAcceptClick does exactly what the inline lines did, in the same order. It returns early while m_CanClick is false, and otherwise clears the flag and schedules the reset before the caller plays "button_press". The sound still comes after the guard, so a throttled tap stays silent as before. Take two taps on the Google _Get 0.3 s apart. Today the first is accepted, plays the sound and opens the quiz, and the second returns at the m_CanClick check. With the new code the first tap gets true from TryAcceptClick and the second gets false, so the same single quiz opens.

Inside every purchase's RunAfterQuiz call, FireBaseAnalytic.LogEvent("Pay_Start") stays the first statement of the action passed in. That keeps the existing promise that a failed or closed quiz logs nothing. ProductID and GooglePlayID are still read inside the action at click time, not captured when the listener is registered. This matters because the static IDs are assigned from outside, by the config manager and by tests that reset them to null. The Apple purchase passes _UseKidLock. The HuaWei restore passes _UseKidLock with an action that shows _Waite and calls HWCheckRestore, so a closed quiz still leaves restore untouched. The Amazon and Google purchases and the HuaWei payment pass true, which matches the _UseKidLock field comment saying they always go through the quiz.

I do not know the exact delegate type that CreateNumLockView takes. It is probably System.Action, but it could be a project delegate. So RunAfterQuiz passes a fresh lambda that invokes the action rather than the action itself. That compiles against either and changes nothing at run time.

The HuaWei sign-in gate keeps its condition word for word: the SignIn string compared with "true", and m_PaySignNum == 0. For a user who is not signed in, the first accepted tap raises m_PaySignNum to 1 and calls the activity's HWSignIn, then stops. The next accepted tap skips that branch and opens the quiz, which then calls HWPay. Both calls now go through CallActivity. The comment about JNI and Android-only builds moves onto that method and is rewritten to talk about "that method" instead of HWSignIn alone.

CloseView serves both close paths. _Close and the Amazon _Restore each play the sound and then call it. Take a view created with CloseMode.CloseView and a callback on an Amazon build, the way the unlock manager opens it. Today a tap on _Restore plays the sound, runs the callback, opens the finger gestures and destroys the view. The new handler does the same four steps in the same order, since CloseView runs the callback, then OpenFingerGestures(true), then Destroy. With CloseMode.ReturnTitle and a null callback, as the experience scene uses, both buttons still load "title" and never touch the missing callback. The gesture comment moves into CloseView and now says that closing goes through that method, which stays true only as long as new close buttons use it.

Start's restore/later setup keeps the same branches: true for GoogleFree, HuaWeiFree and ApplePay, false for AmazonFree, and no call at all for other export types. So those types still leave the buttons as authored, as the field comment says. ShowRestoreButtons still walks _Restores before _Laters. For an Apple build both arrays end up exactly as before: restores on, laters off.

Nothing public changes. ProductID, GooglePlayID, the inspector fields, CloseMode and Init keep their names and signatures. MgrPrefab's CreateUnlockView, MgrUnlock's FindObjectOfType lookup and the test harness that taps _Close need nothing new. The handlers registered with App.MgrUnlock in Start are untouched.

Tests should pin down that behaviour is unchanged. A test should check that _Close and the Amazon later button give identical results in both close modes: the title load logged for ReturnTitle, and the callback invoked for CloseView. It should check that a second Get tap inside half a second is ignored and one after it is accepted. It should also check the HuaWei sequence: sign-in on the first unsigned tap, then the quiz on the next. Finally, with the quiz dismissed, Pay_Start should never be logged on any store.

@@ -92,25 +92,26 @@
             case ExportType.GoogleFree:
             case ExportType.HuaWeiFree:
             case ExportType.ApplePay:
-                foreach (var re in _Restores)
-                {
-                    re.SetActive(true);
-                }
-                foreach (var la in _Laters)
-                {
-                    la.SetActive(false);
-                }
+                ShowRestoreButtons(true);
                 break;
             case ExportType.AmazonFree:
-                foreach (var re in _Restores)
-                {
-                    re.SetActive(false);
-                }
-                foreach (var la in _Laters)
-                {
-                    la.SetActive(true);
-                }
-                break;
+                ShowRestoreButtons(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows _Restores and hides _Laters when showRestore is set, and does the reverse otherwise.
+    /// </summary>
+    private void ShowRestoreButtons(bool showRestore)
+    {
+        foreach (var re in _Restores)
+        {
+            re.SetActive(showRestore);
+        }
+        foreach (var la in _Laters)
+        {
+            la.SetActive(!showRestore);
         }
     }
 
@@ -161,30 +162,83 @@
         _Waite.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the dialog: loads the title or runs the Init callback, depending on CloseMode.
+    /// Every path that closes the dialog goes through here, so the gestures that Start disabled
+    /// are always re-enabled.
+    /// </summary>
+    private void CloseView()
+    {
+        if (m_CloseMode == CloseMode.ReturnTitle)
+        {
+            App.MgrLevel.Load("title");
+        }
+        else
+        {
+            if (m_CancelHandle != null)
+            {
+                m_CancelHandle();
+            }
+        }
+
+        App.MgrTool.OpenFingerGestures(true);
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Returns false while Get clicks are being ignored; otherwise starts the 0.5 s window and
+    /// returns true.
+    /// </summary>
+    private bool TryAcceptClick()
+    {
+        if (!m_CanClick)
+            return false;
+        m_CanClick = false;
+        App.MgrTool.YieldMethod(0.5f, () =>
+        {
+            m_CanClick = true;
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Runs action once the NumLockView quiz is passed when useQuiz is set, and right away
+    /// otherwise. A failed or closed quiz never runs it.
+    /// </summary>
+    private void RunAfterQuiz(bool useQuiz, System.Action action)
+    {
+        if (useQuiz)
+        {
+            App.MgrPrefab.CreateNumLockView(() =>
+            {
+                action();
+            });
+        }
+        else
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Calls a method by name on the current Unity Android activity through JNI, so this works
+    /// only on Android builds whose activity defines that method.
+    /// </summary>
+    private static void CallActivity(string method)
+    {
+        var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        var jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        jo.Call(method);
+    }
+
     private void InitListener()
     {
         // The close handler is the same for every export type.
         UIEventListener.Get(_Close).onClick += (go) =>
         {
             App.MgrAudio.MultPlay("button_press");
-
-            if (m_CloseMode == CloseMode.ReturnTitle)
-            {
-                App.MgrLevel.Load("title");
-            }
-            else
-            {
-                if (m_CancelHandle != null)
-                {
-                    m_CancelHandle();
-                }
-            }
-
-            // Re-enables the gestures that Start disabled; every path that closes the dialog has
-            // to do this.
-            App.MgrTool.OpenFingerGestures(true);
-
-            Destroy(gameObject);
+            CloseView();
         };
 
         // Export types without a case get no _Get or _Restore handlers.
@@ -193,29 +247,16 @@
             case ExportType.ApplePay:
                 UIEventListener.Get(_Get).onClick += (go) =>
                 {
-                    if (!m_CanClick)
-                        return;
-                    m_CanClick = false;
-                    App.MgrTool.YieldMethod(0.5f, () =>
-                    {
-                        m_CanClick = true;
-                    });
-                    App.MgrAudio.MultPlay("button_press");
-                    if (_UseKidLock)
-                    {
-                        // Pay_Start is logged only after the quiz is passed, so a failed or closed
-                        // quiz logs nothing.
-                        App.MgrPrefab.CreateNumLockView(()=> 
-                        {
-                            FireBaseAnalytic.LogEvent("Pay_Start");
-                            App.MgrUnlock.Unlock(ProductID);
-                        });
-                    }
-                    else
+                    if (!TryAcceptClick())
+                        return;
+                    App.MgrAudio.MultPlay("button_press");
+                    // Pay_Start is logged only after the quiz is passed, so a failed or closed
+                    // quiz logs nothing.
+                    RunAfterQuiz(_UseKidLock, () =>
                     {
                         FireBaseAnalytic.LogEvent("Pay_Start");
                         App.MgrUnlock.Unlock(ProductID);
-                    }
+                    });
                 };
 
                 // Apple restore: an active _Waite blocks repeat taps, and it is hidden after 5 s
@@ -241,16 +282,11 @@
             case ExportType.AmazonFree:
                 UIEventListener.Get(_Get).onClick += (go) =>
                 {
-                    if (!m_CanClick)
-                        return;
-                    m_CanClick = false;
-                    App.MgrTool.YieldMethod(0.5f, () =>
-                    {
-                        m_CanClick = true;
-                    });
+                    if (!TryAcceptClick())
+                        return;
                     App.MgrAudio.MultPlay("button_press");
                     // Amazon buys by opening the store page once the quiz is passed.
-                    App.MgrPrefab.CreateNumLockView(()=>
+                    RunAfterQuiz(true, () =>
                     {
                         FireBaseAnalytic.LogEvent("Pay_Start");
                         Application.OpenURL(App.MgrConfig._StoreUrlAmazon);
@@ -262,35 +298,17 @@
                 UIEventListener.Get(_Restore).onClick += (go) =>
                 {
                     App.MgrAudio.MultPlay("button_press");
-                    if (m_CloseMode == CloseMode.ReturnTitle)
-                    {
-                        App.MgrLevel.Load("title");
-                    }
-                    else
-                    {
-                        if (m_CancelHandle != null)
-                        {
-                            m_CancelHandle();
-                        }
-
-                    }
-                    App.MgrTool.OpenFingerGestures(true);
-                    Destroy(gameObject);
+                    CloseView();
                 };
                 break;
             case ExportType.GoogleFree:
 
                 UIEventListener.Get(_Get).onClick += (go) =>
                 {
-                    if (!m_CanClick)
-                        return;
-                    m_CanClick = false;
-                    App.MgrTool.YieldMethod(0.5f, () =>
-                    {
-                        m_CanClick = true;
-                    });
-                    App.MgrAudio.MultPlay("button_press");
-                    App.MgrPrefab.CreateNumLockView(()=>
+                    if (!TryAcceptClick())
+                        return;
+                    App.MgrAudio.MultPlay("button_press");
+                    RunAfterQuiz(true, () =>
                     {
                         FireBaseAnalytic.LogEvent("Pay_Start");
                         App.MgrUnlock.Unlock(GooglePlayID);
@@ -314,13 +332,8 @@
 
                 UIEventListener.Get(_Get).onClick += (go) =>
                 {
-                    if (!m_CanClick)
-                        return;
-                    m_CanClick = false;
-                    App.MgrTool.YieldMethod(0.5f, () =>
-                    {
-                        m_CanClick = true;
-                    });
+                    if (!TryAcceptClick())
+                        return;
                     App.MgrAudio.MultPlay("button_press");
                     // SignIn is compared as a string. The first tap while not signed in asks the
                     // Android activity to sign in and stops there; the next tap goes on to the
@@ -328,23 +341,14 @@
                     if (App.MgrData._HWMessage.SignIn != "true" && m_PaySignNum == 0)
                     {
                         m_PaySignNum++;
-                        // Calls a method by name on the current Unity Android activity through
-                        // JNI, so this works only on Android builds whose activity defines
-                        // HWSignIn.
-                        var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                        var jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                        jo.Call("HWSignIn");
+                        CallActivity("HWSignIn");
                         return;
                     }
-                    App.MgrPrefab.CreateNumLockView(() =>
+                    RunAfterQuiz(true, () =>
                     {
                         FireBaseAnalytic.LogEvent("Pay_Start");
-                        var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                        var jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                        jo.Call("HWPay");
-                    });
-
-
+                        CallActivity("HWPay");
+                    });
                 };
 
                 UIEventListener.Get(_Restore).onClick += (go) =>
@@ -357,19 +361,11 @@
 
                     // _Waite is shown only after the quiz is passed when the quiz is used, so a
                     // closed quiz leaves restore untouched.
-                    if (_UseKidLock)
-                    {
-                        App.MgrPrefab.CreateNumLockView(() =>
-                        {
-                            _Waite.SetActive(true);
-                            App.MgrUnlock.HWCheckRestore();
-                        });
-                    }
-                    else
+                    RunAfterQuiz(_UseKidLock, () =>
                     {
                         _Waite.SetActive(true);
                         App.MgrUnlock.HWCheckRestore();
-                    }
+                    });
 
                 };
                 break;
